Topic files with 500 or more segments cannot be previewed at all. Opening one always raises an error report, even when the user only wants the segment grid, and the preview toggle is disabled for as long as the file stays that size. Big topics should open quietly in the grid, and the user should be able to switch to the preview after confirming that the load may be slow, being asked only until it has loaded. Smaller files should keep loading their preview on opening. Where an editor has no preview pane, the toggle should simply be unavailable.

The segment limit currently does two jobs. In OnOpened it decides whether PreviewPane.Open(CurrentUrl) runs, and in the toggle's update branch it decides whether the command is enabled. The first is a sensible protection, since loading a big page into a pane nobody has asked for is probably slow. The second turns that protection into a prohibition: the user never gets to decide that waiting is worth it.

The way the refusal is delivered is awkward too. A file at or over the limit goes through UA.ReportException during opening, so someone who only wants to work in the grid is told about a failure in a feature they have not touched. The wording is also slightly off: the comparison is strict, so a file with exactly 500 segments is refused with a message that says it has more than 500.

There is a subtler hole in the toggle. The enabled state is computed from the present Count, while loading happens only once, in OnOpened. If a file opens with 500 segments and the count later drops to 499, the command becomes enabled and swaps in a pane that was never given the file. Whether Count really moves during editing still has to be checked, but the two decisions should not be able to disagree like this.

What is missing is a record that the preview is owed to the user. I add IsPreviewPending, which OnOpened sets when Count is at or above the limit. A pending preview is loaded when the user first asks for it, and the flag is cleared only after PreviewPane.Open returns. The toggle then depends on whether the pane holds the file, not on a fresh reading of the count.

The obvious alternative is to raise the limit or drop it. Raising it only moves the wall, and dropping it makes every opening of a big topic pay for a preview that may never be looked at. Another option is to defer loading for every file, which would make one path instead of two. I decide against that because small files load on opening today, and the pane may rely on being present from the start to follow later changes. Keeping the eager load below the limit leaves that behaviour alone.

Since a big load may block the window for a while, the switch asks first. ConfirmLargePreview shows a Yes/No MessageBox stating the segment count, with No as the default button so that a stray Enter does not start a long wait. It is a protected virtual method, so a derived editor can answer differently, and a test can answer without a dialog on screen. The dialog comes from Windows Forms, which the file already uses for DockStyle and ToolStrip.

The order of steps matters. The question and the load both happen in EnsurePreviewLoaded, before either view changes visibility and before DisableUIUpdates is raised. If the user says No, the grid is still showing and nothing has moved. If PreviewPane.Open throws, the grid is also still showing and the pending flag is still set, so the next toggle tries again. The exception now leaves through the command instead of through opening; the command dispatcher probably reports it, which is worth confirming.

Take a topic with 620 segments. Today, opening it raises the report, and the update branch sets Enabled to false because 620 < 500 does not hold. With the new lines, opening reports nothing and sets IsPreviewPending to true, and the toggle is enabled. The first toggle asks about 620 segments; on Yes the pane opens the file, the flag becomes false and the preview is shown. Toggling back and forth afterwards swaps the views without asking again.

At the boundary, a topic with 499 segments takes the same route as before: PreviewPane.Open runs inside OnOpened, the flag is false, and the toggle swaps straight away. One with 500 is pending. If that one shrinks to 499 before the first toggle, EnsurePreviewLoaded skips the question, because the count is now under the limit, but it still performs the load. That closes the hole where an empty pane could be shown.

The same editor may also be handed another file while the preview is showing. If the new file is big, its preview is pending and the pane still holds the earlier content, so OnOpened returns to the grid. Otherwise the user would be looking at one file while the editor holds another. On a first opening this branch should do nothing, because the pane starts hidden. To allow this, the body of the swap moves into ShowPreview(bool), which both the toggle and OnOpened use; it still raises and restores DisableUIUpdates around the visibility changes.

Worker editors need a decision as well. Init returns before creating a pane for them, yet IsPreviewing reads PreviewPane.Visible without asking whether a pane exists, so even an update of the toggle on a worker would fail. Until now the count was the only thing behind Enabled. As I am replacing that condition anyway, the right question is whether the editor has a pane, which CanPreview answers. For a worker the toggle is disabled and unchecked, and executing it does nothing.

One thing to verify is what a late load shows when the user has already edited a big file. The pane is opened from CurrentUrl, and it may or may not also pick up content from the live document. For small files nothing changes, because they load at the same moment as before. For big files this is a new situation, and if the pane reads only the saved file, the first preview would lag behind unsaved edits. It should be tried by hand before this is relied on.

Names that other code may depend on stay put: MaxSegmentCountForPreview keeps its value of 500, and IsPreviewing and OnViewTogglePreviewModeCommand keep their signatures. The topic editor is created from a project elsewhere and the existing view tests open topic files through it; neither needs to do anything differently. The comments that describe the limit as a ban on previewing have to change, since it now only separates automatic loading from loading on request.

Tests should pin down both sides of the limit. With 499 segments the toggle should show the preview with no question asked. With 500, opening should report nothing and the toggle should be enabled; an overridden confirmation that returns false should leave the grid visible, and one that returns true should show the preview and be consulted only once over several toggles. A worker editor should yield a disabled, unchecked toggle without throwing.

@@ -2,8 +2,8 @@
  * Edits topic files as a page layout whose segments are chosen by the project segmenter's topic
  * XPath, and adds a preview pane that can replace the segment grid. Init creates the hidden
  * preview pane, except for worker editors. OnOpened loads the file into the preview pane when it
- * has fewer than 500 segments. The toggle command swaps visibility between the grid and the
- * preview.
+ * has fewer than 500 segments; for a bigger file the load waits until the user asks for the
+ * preview and confirms it. The toggle command swaps visibility between the grid and the preview.
  */
 namespace TELTATRO.LingoEditorKit
 {
@@ -26,8 +26,9 @@
         {
             get
             {
-                // The limit is strict: a file with 499 segments can be previewed, and one with 500
-                // cannot, both when opening and when toggling.
+                // The limit is strict: a file with 499 segments is loaded into the preview when it
+                // is opened, and one with 500 only when the user toggles to the preview and
+                // confirms the load.
                 return 500;
             }
         }
@@ -42,9 +43,31 @@
         {
             get
             {
-                return PreviewPane.Visible;
-            }
-        }
+                return CanPreview && PreviewPane.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Whether this editor has a preview pane to switch to.
+        /// </summary>
+        protected bool CanPreview
+        {
+            get
+            {
+                return PreviewPane != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the opened file was too big to be loaded into the preview pane on opening
+        /// and has not been loaded on request yet.
+        /// </summary>
+        protected bool IsPreviewPending
+        {
+            get;
+            set;
+        }
+
         protected override string Xpath
         {
             get
@@ -81,7 +104,7 @@
         public override void Init()
         {
             base.Init();
-            // Worker editors get no preview pane.
+            // Worker editors get no preview pane, so CanPreview stays false for them.
             if (IsWorker)
             {
                 return;
@@ -105,15 +128,59 @@
             {
                 return;
             }
-            if (this.Count < MaxSegmentCountForPreview)
+            // From the limit on, the preview is loaded only when the user asks for it.
+            IsPreviewPending = this.Count >= MaxSegmentCountForPreview;
+            if (!IsPreviewPending)
             {
                 PreviewPane.Open(CurrentUrl);
             }
-            else
-            {
-                // Beyond the limit the preview pane is not opened, and the user is told why.
-                this.UA.ReportException("This file is too big (more than 500 segments) to open in Preview Mode.");
-            }
+            else if (IsPreviewing)
+            {
+                // The pane still holds the file opened before this one, so go back to the grid.
+                ShowPreview(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads a pending preview, asking first if the file is still big. Returns false if the
+        /// user declines, in which case the preview stays pending.
+        /// </summary>
+        protected bool EnsurePreviewLoaded()
+        {
+            if (!IsPreviewPending)
+            {
+                return true;
+            }
+            if (this.Count >= MaxSegmentCountForPreview && !ConfirmLargePreview())
+            {
+                return false;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                PreviewPane.Open(CurrentUrl);
+                // Cleared only after a successful load, so that a failed one can be retried.
+                IsPreviewPending = false;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether a big file should be loaded into the preview pane.
+        /// </summary>
+        protected virtual bool ConfirmLargePreview()
+        {
+            string message = string.Format(
+                "This file has {0} segments, and loading its preview may take a while. Load it now?",
+                this.Count);
+            return MessageBox.Show(message, "Preview Mode", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void BuildStandardToolStripItems(ToolStrip strip)
@@ -136,24 +203,38 @@
         {
             if (cc.InUpdate)
             {
-                // Checked while the preview is showing; disabled once the file reaches the segment
-                // limit.
-                cc.Enabled = this.Count < MaxSegmentCountForPreview;
+                // Checked while the preview is showing; disabled if there is no preview pane.
+                cc.Enabled = this.CanPreview;
                 cc.Checked = this.IsPreviewing;
                 return true;
             }
 
+            if (this.IsPreviewing)
+            {
+                ShowPreview(false);
+            }
+            else if (this.CanPreview && EnsurePreviewLoaded())
+            {
+                ShowPreview(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows either the preview pane or the segment grid, and hides the other.
+        /// </summary>
+        protected void ShowPreview(bool show)
+        {
             try
             {
                 // UI updates stay suppressed during the swap; the finally block restores the
-                // count, including on the early return.
+                // count.
                 this.DisableUIUpdates++;
-                if (this.IsPreviewing)
+                if (!show)
                 {
                     this.PreviewPane.Visible = false;
                     this.PaneView.Visible = true;
                     this.PaneView.SelectPrimary();
-                    return true;
                 }
                 else
                 {
@@ -166,7 +247,6 @@
             {
                 this.DisableUIUpdates--;
             }
-            return true;
         }
 
         /// <summary>
